The two ways of opening the budget form, as a new budget or as a stored one, each carry their own copy of the same preparation: creating the controllers and filling the country list. Restoring a stored budget's country and state is also written twice, once for registered customers and once for everyone else. A correction made in one copy can easily miss the other, so the two openings would drift apart. Each of these steps should exist once and be shared. The form must behave exactly as it does now, including the order in which things load.

The budget form has one constructor that takes an optional customer id and one that takes the id of a stored budget. Both call InitializeComponent, set DoubleBuffered, and then create the same eight controller objects with the same arguments in the same order, from obClientes to obXml. Both also bind cmbPais with the same three statements: DataSource from obPaises.cargarResumen(true), then DisplayMember "name", then ValueMember "id_country". Nothing in either copy depends on which constructor is running.

The third repetition sits inside the editing constructor. The registered-customer branch and the else branch each select the country from Id_country, and then the state from Id_state if that value is not null or empty. The statements match word for word; what differs is what surrounds them. The registered branch calls cargar_cliente first and afterwards selects the address and runs comprobarIVA, while the else branch does nothing more.

None of this gives a wrong result today. The weakness is in maintenance: changing an argument of CClientes, the column used as the country value, or the rule for an empty state means finding and updating two places. Missing one leaves new budgets and edited ones, or budgets with and without a registered customer, behaving differently for no intended reason, and the compiler has no way to flag it.

The obvious C# answer would be to chain the constructors, but it does not fit. If the editing constructor delegated to the one with the integer id, that whole body would run first: strIdCliente would become "0", the country list would be bound and TranslateForm would run before any budget is loaded. It would also put blUpdate = true after InitializeComponent, whereas it is now set ahead of it. Any handler raised while the controls are created would then see a different flag. Creating the controllers in field initializers has a similar flaw, because they would be built before InitializeComponent instead of after it.

So I prefer three small private methods, each called at the point where its statements stand now. crearControladores makes the eight assignments, enlazarPaises binds the country combo, and seleccionarPaisYEstado restores the country and, when there is one, the state. Each constructor keeps its own sequence in plain sight, which matters because the sequences really do differ: the editing constructor reads strDefaultWarehouse straight after cargarPlantilla, while the other reads it at the very end. I leave those lines alone rather than force them into a common shape.

I also considered lifting the country and state selection out of the if and else altogether. That does not work cleanly, since in the registered branch it has to fall between cargar_cliente and the address selection. Hoisting it would mean testing for a registered customer twice, once before and once after. cargar_cliente probably fills some of the same controls, so selecting before it could let it overwrite the stored values. Keeping both branches and calling the shared method from each preserves the order and still leaves only one copy of the rule.

Take a new budget opened with the customer id 0. Under the present lines the controllers are created, cargarPlantilla runs while strIdCliente is still null, strIdCliente becomes "0", and the countries are bound. Under the new lines crearControladores does the first step, cargarPlantilla and the strIdCliente assignment stay where they are, and enlazarPaises does the last one, so the state at each point is the same. The existing comment about strIdCliente being null during cargarPlantilla therefore remains true.

For a stored budget, suppose Id_country is "6" and Id_state is an empty string. Today either branch calls Tools.seleccionarValor for cmbPais with "6" and skips cmbEstados, because string.IsNullOrEmpty is true. With the shared method the same single call is made and the state combo is again left untouched. If Id_state is "12" instead, both versions make a second call, on cmbEstados with "12", after the country has been selected. That order has to hold, since the list of states probably depends on the chosen country.

Callers are not affected. The customer screen opens the form with an integer taken from the active row, and the budget screen opens it with 0 or with a string id; both constructor signatures stay as they are. The new methods are private and return nothing, so they add nothing to the form's public surface. The remarks explaining the binding order and the empty state move along with the statements they describe, so that each explanation also exists once.

A test should pin down the results of the paths rather than the helpers themselves. A new budget should end with cmbPais bound by "id_country" and strIdCliente equal to the id passed in. A stored budget should show its country and state both with and without a registered customer, and one with no state should leave cmbEstados unselected by this step. The registered case should also confirm that the address is still selected and that comprobarIVA still runs after it, since that is the sequence a careless merging of the branches would break.

@@ -218,25 +218,14 @@
             // that the lines below fill and bind.
             InitializeComponent();
             this.DoubleBuffered = true;
-            obClientes = new Controller.Clientes.CClientes(true);
-            obPaises = new Controller.Localizacion.CCountry();
-            obEstados = new Controller.Localizacion.CStates();
-            obProductos = new Controller.Productos.CProducto();
-            obPresupuesto = new Controller.Presupuestos.CPresupuesto();
-            obConfiguration = new Controller.Generics.CConfiguration();
-            obDirecciones = new Controller.Clientes.CDirecciones();
-            obXml = new AppResources.Operations.CXml();
+            crearControladores();
             // Runs before strIdCliente is assigned, so at this point the customer id field is
             // still null.
             cargarPlantilla();
             // With the default argument the id becomes "0", the same value the editing constructor
             // treats as no customer.
             strIdCliente = intIdCli.ToString();
-            // The list is bound first and the display and value columns are named after, so the
-            // combo shows the name column and returns id_country as its value.
-            cmbPais.DataSource = obPaises.cargarResumen(true);
-            cmbPais.DisplayMember = "name";
-            cmbPais.ValueMember = "id_country";
+            enlazarPaises();
             // Translation runs after binding, so it applies to the controls in their final state.
             TranslateForm(this, SharedServices.Core.Classes.TranslationType.PlatformPreset);
             strDefaultWarehouse = Properties.Settings.Default.strDefaultWarehouse;
@@ -253,14 +242,7 @@
             blUpdate = true;
             InitializeComponent();
             this.DoubleBuffered = true;
-            obClientes = new Controller.Clientes.CClientes(true);
-            obPaises = new Controller.Localizacion.CCountry();
-            obEstados = new Controller.Localizacion.CStates();
-            obProductos = new Controller.Productos.CProducto();
-            obPresupuesto = new Controller.Presupuestos.CPresupuesto();
-            obConfiguration = new Controller.Generics.CConfiguration();
-            obDirecciones = new Controller.Clientes.CDirecciones();
-            obXml = new AppResources.Operations.CXml();
+            crearControladores();
             cargarPlantilla();
             strDefaultWarehouse = Properties.Settings.Default.strDefaultWarehouse;
             // Fills obPresupuesto.obBudgetDTO from the given id; every DTO read below depends on
@@ -310,9 +292,7 @@
             obPresupuesto.obBudgetDTO.Fecha_creacion = AppResources.Operations.CTime.toMysqlDateTime(DateTime.Now);
             // The country list is bound here, after the DTO fields are copied, so the value-based
             // selections that follow have items to match against.
-            cmbPais.DataSource = obPaises.cargarResumen(true);
-            cmbPais.DisplayMember = "name";
-            cmbPais.ValueMember = "id_country";
+            enlazarPaises();
             // A stored customer id other than "0" means the budget belongs to a registered
             // customer, and only then are the customer data loaded and the address and tax
             // checked.
@@ -320,12 +300,7 @@
                 // Called before the address and tax steps in this branch, which the following
                 // lines rely on.
                 cargar_cliente(obPresupuesto.obBudgetDTO.Id_customer);
-                Tools.seleccionarValor(cmbPais, obPresupuesto.obBudgetDTO.Id_country);
-                // The state is selected only when the budget stores one, so an empty state leaves
-                // the state combo untouched.
-                if (!string.IsNullOrEmpty(obPresupuesto.obBudgetDTO.Id_state)){
-                    Tools.seleccionarValor(cmbEstados, obPresupuesto.obBudgetDTO.Id_state);
-                }
+                seleccionarPaisYEstado();
                 // Chooses the budget's stored address by value; this step exists only for
                 // registered customers.
                 Tools.seleccionarValor(cbxDirecciones, obPresupuesto.obBudgetDTO.Id_address);
@@ -336,10 +311,7 @@
             else{
                 // For a budget without a registered customer, only the country and state are
                 // restored; no address is selected and no tax check runs.
-                Tools.seleccionarValor(cmbPais, obPresupuesto.obBudgetDTO.Id_country);
-                if (!string.IsNullOrEmpty(obPresupuesto.obBudgetDTO.Id_state)){
-                    Tools.seleccionarValor(cmbEstados, obPresupuesto.obBudgetDTO.Id_state);
-                }
+                seleccionarPaisYEstado();
             }
             // Translation comes last here as well, after every control has received its loaded
             // value.
@@ -348,5 +320,40 @@
 
         #endregion
 
+        /// <summary>
+        /// Creates the controller objects that both constructors need.
+        /// </summary>
+        private void crearControladores(){
+            obClientes = new Controller.Clientes.CClientes(true);
+            obPaises = new Controller.Localizacion.CCountry();
+            obEstados = new Controller.Localizacion.CStates();
+            obProductos = new Controller.Productos.CProducto();
+            obPresupuesto = new Controller.Presupuestos.CPresupuesto();
+            obConfiguration = new Controller.Generics.CConfiguration();
+            obDirecciones = new Controller.Clientes.CDirecciones();
+            obXml = new AppResources.Operations.CXml();
+        }//crearControladores
+
+        /// <summary>
+        /// Binds the country list first and names the display and value columns after, so the
+        /// combo shows the name column and returns id_country as its value.
+        /// </summary>
+        private void enlazarPaises(){
+            cmbPais.DataSource = obPaises.cargarResumen(true);
+            cmbPais.DisplayMember = "name";
+            cmbPais.ValueMember = "id_country";
+        }//enlazarPaises
+
+        /// <summary>
+        /// Selects the country and state stored in the budget; an empty state leaves the state
+        /// combo untouched.
+        /// </summary>
+        private void seleccionarPaisYEstado(){
+            Tools.seleccionarValor(cmbPais, obPresupuesto.obBudgetDTO.Id_country);
+            if (!string.IsNullOrEmpty(obPresupuesto.obBudgetDTO.Id_state)){
+                Tools.seleccionarValor(cmbEstados, obPresupuesto.obBudgetDTO.Id_state);
+            }
+        }//seleccionarPaisYEstado
+
     }//frmCrearPresupuesto
 }
